The personnel tutorial loses track of the personnel it picked. In the step where the player should upgrade that personnel, viewing someone else raises no hint pointing back to them, and an upgrade made to any other personnel still finishes the step. A save whose chosen personnel can no longer be found also leaves the tutorial parked in a step that cannot proceed. The later steps should concern only the chosen personnel. Callers that report an upgrade should be able to say whose it was, and existing calls must keep working. A tutorial whose personnel is gone after loading should simply end.

When the player selects a non-player personnel during the list step, `SelectPersonnel` moves to `State.ViewPersonnel`, stores that personnel in `personnel` and takes one skill level away so there is a point to spend. From then on the step is about that personnel only. The panel logic in `Update` already reflects this: in `ViewPersonnel` and `Complete` it shows only when `viewingPersonnel == personnel`. Three other places do not follow that rule.

The first is `UpgradePersonnel`. It takes no argument and advances to `State.Complete` whenever the state is `ViewPersonnel`, so the step counts any upgrade. Take personnel A as the chosen one, and suppose the player opens B and spends one of B's points. Under the present lines the state becomes `Complete`. The panel stays hidden because B is being viewed, and `Update` then ends the tutorial at once because the state is `Complete` and `show` is false. A's extra point was never used.

I add an optional `TPersonnel personnel = null` parameter. A non-null argument that differs from the stored `personnel` is ignored. A null argument keeps today's behaviour. This is the same convention `ForceCompletion` already uses, so the two entry points read alike. Existing no-argument callers still compile and get what they get today, and the caller that reports upgrades can pass the upgraded personnel whenever it has it. With the new lines, `UpgradePersonnel(B)` leaves the state at `ViewPersonnel`, and `UpgradePersonnel(A)` or `UpgradePersonnel()` moves it to `Complete` as before. I rejected a required parameter because it would break every current call site for no gain.

The second place is `ShowHint`. In `ViewPersonnel` it returns true only if the properties form is hidden, or if `viewingPersonnel` is null or the player character. If the player views B instead of A, it returns false, so no hint appears, and `Update` also hides the panel because `viewingPersonnel != personnel`. Both guides disappear together. `UpdateHint` already has text for this case: its branch for `viewingPersonnel != personnel` names `personnel.m_sName` and points back to A. That text just never gets a chance to show. I widen the condition to also return true when `viewingPersonnel != personnel`, keeping the null and player checks alongside. With the new lines, viewing B in this step returns true, and `UpdateHint` picks the branch that names A. Viewing A with the properties open still returns false, as today.

The third place is `LinkData`. `GetItemForGuid` resolves the saved guid, and an unknown guid leaves `personnel` null, for example if the chosen personnel has since left. A tutorial loaded in `ViewPersonnel` or `Complete` with a null `personnel` cannot show its panel for any real selection, because `viewingPersonnel == personnel` would need nobody to be viewed. A caller that passes the upgraded personnel could also never finish the step. Going back to `ViewList` would take another level from a second personnel, so I end the tutorial instead by setting `complete = true`. That matches what `Update` does when it finishes, and it needs no change to `PersonnelTutorialData`, so the save format stays as it is.

Edge cases. A tutorial that completed normally is saved with `state` at `Complete` and a null guid, because `Update` clears `personnel` when it finishes. Setting `complete` again on load is harmless there. A tutorial saved in `Start` or `ViewList` never had a personnel, so the new check leaves it alone. I do not guard the load check with `IsActive()`, because a state of `ViewPersonnel` or `Complete` can only be reached after `StartTutorial` set `started`. The order in which the base class restores the flags then does not matter. The player character is never stored in `personnel`, because `SelectPersonnel` excludes `m_xPlayer`, so keeping the explicit player check in `ShowHint` changes nothing. It only makes the intent plain.

A test should pin down four things. In `ViewPersonnel`, `UpgradePersonnel` with a different personnel leaves the state unchanged, while a call with the chosen one or with no argument reaches `Complete`. `ShowHint` returns true when a different non-player personnel is being viewed with the properties open. Linking save data in `ViewPersonnel` with an unknown guid leaves the tutorial complete. Linking data in `ViewList` with a null guid leaves it running.

@@ -150,9 +150,17 @@
     /// <summary>
     /// Called when the player tries to upgrade the personnel.
     /// </summary>
-    public void UpgradePersonnel()
+    /// <param name="personnel">Personnel being upgraded, or <c>null</c> if not known.</param>
+    public void UpgradePersonnel(TPersonnel personnel = null)
     {
         if (!IsActive() || state != State.ViewPersonnel)
+        {
+            return;
+        }
+
+        // A null argument accepts any upgrade; a non-null one only advances the step if it is the
+        // personnel this tutorial picked.
+        if (personnel != null && personnel != this.personnel)
         {
             return;
         }
@@ -234,7 +242,9 @@
                     return true;
                 }
 
-                if (viewingPersonnel == null || viewingPersonnel == PersonnelManager.me.m_xPlayer)
+                // Viewing nobody, the player character or anyone but the chosen personnel keeps the
+                // hint up so it can point back to the chosen one.
+                if (viewingPersonnel == null || viewingPersonnel == PersonnelManager.me.m_xPlayer || viewingPersonnel != personnel)
                 {
                     return true;
                 }
@@ -440,6 +450,13 @@
             // The personnel is resolved here, after loading, because the referenced object may not
             // exist yet while LoadData runs; an unknown guid leaves it null.
             personnel = gameState.GetItemForGuid(data.personnelGuid, (TPersonnel)null);
+
+            // The later steps only make sense for the chosen personnel; if it can no longer be
+            // found, the tutorial ends instead of waiting in a step that cannot proceed.
+            if (personnel == null && (state == State.ViewPersonnel || state == State.Complete))
+            {
+                complete = true;
+            }
         }
     }
 
